Some waits in the run tests time out without saying so. If no building with a TrigerSpamer turns up within the limit, the level-generation test dies with a null reference. If the off-road stretch never comes, the next failure is an unrelated background-id mismatch. These waits should fail at the point of the timeout, with a message that names what was awaited, so a broken generator is easy to diagnose.

Several tests step the game with a bare loop: `while (!cond && Time.time < N) Host.Frame();`. When the time limit ends the loop, nothing checks whether the condition ever held. The TrigerSpamer wait is the worst case. It keeps `ts` null until a building with a trigger appears. If none appears before 90 s, the next statement reads `ts.gameObject.activeSelf` and throws a NullReferenceException. The second wait, for the trigger to deactivate, is also unchecked. If the trigger never fires, the test moves on and fails on the `Wrog` position check, which points at the soldier spawn rather than the trigger. The off-road test has the same flaw. If no `Bezdroza` segment is last by 20 s, it still runs half a second more and then fails on `Assert.Equal(3, Master.instance.idTloLewelu)`. That reads like a background-switching bug when the real cause is a missing segment.

I want one small helper, placed next to `Spawned`, that does the existing loop and then asserts the condition. It takes a description, a game-time limit and a `System.Func<bool>`, so the failure message says what was awaited and when the wait gave up. The file already spells out `System.Action` in full, so `System.Func` needs no new using. I could instead add an `Assert.True` after each loop. That would repeat the condition and invite the two copies to drift apart. A helper keeps the condition in one place and makes the pattern easy to reuse in other waits.

For the TrigerSpamer search, the condition has to record what it found. The lambda assigns `ts` and returns `ts != null`. Because `ts` is captured, the later wait and asserts see the building that was found. The helper checks the condition once more after the loop, which assigns `ts` again. No frame passes between the two checks, so the value does not change. There is one small difference. The old loop always stepped a frame before its first lookup, while the helper looks first. If a trigger already exists, it is used at once. That is still the newest building that has one, which is what the comment describes. The wait for the trigger to fire becomes `!ts.gameObject.activeSelf` with the same 90 s limit. The off-road wait keeps its 20 s limit and its `Bezdroza` prefix check.

I am leaving the gap-filler loop alone, because it asserts inside its body and already checks `przerwa` afterwards. The base wait is also left, because the `Dystand` check right after it fails with meaningful numbers anyway. The header comment still holds: the tests step frames until a condition or a time limit. No caller of `Start` is affected, since only private test code changes.

Take an off-road run where `Bezdroza` never arrives. Today the loop exits at Time.time ≥ 20, the test runs on, and it reports a mismatch on the expected background id 3. With the helper, it fails right there with "timed out at 20.0… s waiting for an off-road segment". Now take a level-6 run with no trigger building by 90 s. Today it throws a NullReferenceException at `ts.gameObject`. With the helper it fails with an assertion naming "a building with a TrigerSpamer".

@@ -45,6 +45,16 @@
 			// Despawned objects stay under the pool, so inactive ones are filtered out; the name
 			// prefix skips pool numbering.
 			return PoolManager.Pools[pool].transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Steps frames until the condition holds or game time reaches the limit; fails, naming what was
+		/// awaited, if it still does not hold.
+		/// </summary>
+		static void Czekaj(string opis, float limit, System.Func<bool> warunek)
+		{
+			while (!warunek() && Time.time < limit) Host.Frame();
+			Assert.True(warunek(), "timed out at " + Time.time + " s waiting for " + opis);
 		}
 
 		[Fact]
@@ -111,12 +121,12 @@
 			TrigerSpamer ts = null;
 			// It waits for the newest building that has a TrigerSpamer, then until the trigger
 			// deactivates, which marks it as fired.
-			while (ts == null && Time.time < 90)
+			Czekaj("a building with a TrigerSpamer", 90, () =>
 			{
-				Host.Frame();
 				ts = ls.DomyZespanowane.Select(t => t.GetComponentInChildren<TrigerSpamer>()).LastOrDefault(t => t != null);
-			}
-			while (ts.gameObject.activeSelf && Time.time < 90) Host.Frame();
+				return ts != null;
+			});
+			Czekaj("the TrigerSpamer to fire", 90, () => !ts.gameObject.activeSelf);
 			Assert.Contains(ts.SkrHome.Zespamowane, t => t.name.StartsWith("Wrog") && t.position == ts.Target.position);
 			Assert.Empty(Host.Errors);
 		}
@@ -128,7 +138,7 @@
 			// Zero city and road lengths make the off-road stretch come up soon at level 40.
 			LewelSpawn.instance.D_miasta = 0;
 			LewelSpawn.instance.D_drogi = 0;
-			while (!LewelSpawn.instance.DomyZespanowane.Last().name.StartsWith("Bezdroza") && Time.time < 20) Host.Frame();
+			Czekaj("an off-road segment", 20, () => LewelSpawn.instance.DomyZespanowane.Last().name.StartsWith("Bezdroza"));
 			Host.Run(0.5f);
 			Assert.Equal(3, Master.instance.idTloLewelu);
 			Assert.Equal(3, Master.instance.idWybraneTlo);
